The periodic connection check drops a device as soon as its FTP gateway reports that it is no longer connected, even while a visitor is in the middle of working on that device. Both gateways are then disposed under the running work, including a TCP gateway nobody has checked. A device that is being worked on should get some leeway: hold back the drop and the disconnected event while work is running, for about half a minute at most, so a hung operation cannot hide a lost device. Idle devices, and explicit connects and disconnects, should behave as today.

Accept looks up the FTP and TCP gateways of a device and passes both to the visitor. Each lookup takes the lock for itself, and nothing is held or recorded while Visit runs. As far as the rest of the class can tell, a device in the middle of an import looks exactly like one that sits idle.

The periodic check makes its decision from one fact. GetDisconnectedDevices walks the keys of ftpGateways and collects every device whose gateway has IsConnected false, and its comment says that only the FTP gateway's state is looked at. OnDeviceDisconnected then disposes and removes the gateways. A visitor that is working over TCP at that moment loses its gateway because of a verdict on the other link, and one bad reading is enough.

This matters because nearly all work on a device goes through Accept: exports and imports of profiles, scripts and visual inspections, history, fuse tables and the firmware update. The firmware service connects, calls Accept with its update visitor and then disconnects, so the update itself is one single visit. That is probably the longest and least welcome one to have cut off.

So I want the class to know which devices are being visited, and the check to take that into account. I keep a count per device rather than a flag, since two threads can visit the same device, and a visitor could itself start another visit. With a flag, the first one to finish would clear the mark for the other. The count goes up before Visit and comes down in a finally, so a visitor that throws does not leave the device marked, and its exception still reaches the caller.

The simplest alternative is to hold the lock for the whole visit. That would stop the timer from interfering, but it would also make work on one device block work on every other, and a hung visitor would freeze the class. Another is to skip visited devices in the check altogether. That has no upper bound: a visitor stuck on a dead link would keep the loss hidden for as long as it hangs, and disposing the gateways may be the very thing that frees it.

I therefore still read IsConnected on every check and only hold back the consequence, for at most six failing checks. With the 5-second timer, the seventh failing check comes about thirty seconds after the first, and that one drops the device even if the visit is still running. A reading of true clears the tally, so separate short interruptions do not add up over a long visit. The limit is a judgement on my part, not something derived from the device, and it sits in one constant.

Take a device whose FTP link goes down during a visit that needs twelve more seconds after the first failing check. Under the present lines that first check puts the device in the list and both gateways are disposed with the visitor still working. Under the new lines the tally goes to 1, then 2 and 3 on the checks at five and ten seconds, and the visitor finishes with the TCP gateway it was given. The check at fifteen seconds finds no visit in progress, so the device goes into the list and is reported then.

For an idle device nothing shifts. TryHoldBack finds no entry in visitCounts and returns false on the first failing check, so the device is collected right there, as it is now. If the visit never ends, the tally reaches 6, the condition heldBack >= MaxHeldBackChecks holds on the next failing check, and the device is collected as well.

The start of a visit needs some care. If the lookups and the count were separate steps, the timer could slip in between and dispose gateways that Accept has already fetched. I put both lookups and the count under one hold of @object. The lock is reentrant, so calling FtpGatewayOf and TcpGatewayOf inside it is fine. A device that is not connected still makes the lookup throw KeyNotFoundException before the count is touched or the visitor runs.

The end of a visit is the other delicate spot. CheckConnections can hold @object while OnDeviceDisconnected runs, so event handlers are probably invoked with that lock taken. If finishing a visit needed @object too, a handler that waits for the visiting thread could deadlock with it, and that would be a new hazard. For this reason the visit counts have their own lock, visitCounts itself, held only for a moment. The order is always @object first and visitCounts second, and ending a visit takes only the latter, so the two cannot cross.

The tally of held-back checks is touched only by the check and by RemoveGatewaysOf, both under @object. Clearing it in RemoveGatewaysOf means that a device whose gateways are replaced starts again with the full allowance. I do not clear the visit count there, because a visitor may still be running and will lower it itself. RemoveGatewaysOf does not ask about visits at all, so whoever calls it directly still disposes the gateways at once. Both new maps rely on Device's equality in the same way as the gateway maps do.

A test should pin down four things: an idle device is dropped on its first failing check; a visited one survives six failing checks and is dropped on the seventh; it is dropped on the next failing check once the visit has ended, including when the visitor threw; and a good reading in between restores the full allowance. Two overlapping visits with only one finished should still count as in use. The fixed timer makes this slow to drive from outside, so such a test probably needs some way to trigger the check directly, which I leave out of this change.

@@ -4,7 +4,8 @@
  * gateways with standard access, reads the device's ID file over FTP into the Device model, then
  * sets the device clock over TCP. A 5-second timer checks each FTP gateway. Any device whose
  * gateway reports it is no longer connected has its gateways disposed, and DeviceDisconnected is
- * raised for it. Both dictionaries are shared with the timer thread, so every read or write takes
+ * raised for it. While a visitor is working on the device, this is held back for a limited number of
+ * checks. Both dictionaries are shared with the timer thread, so every read or write takes
  * the @object lock.
  */
 using System;
@@ -46,6 +47,20 @@
         /// again on the same thread.
         /// </summary>
         private object @object = new object();
+        /// <summary>
+        /// Number of failing checks in a row that a device may survive while it is being visited.
+        /// With the 5-second timer, this is about 30 seconds.
+        /// </summary>
+        private const int MaxHeldBackChecks = 6;
+        /// <summary>
+        /// Failing checks held back so far for each device. Guarded by the @object lock.
+        /// </summary>
+        private readonly Dictionary<Device, int> heldBackChecks = new();
+        /// <summary>
+        /// Number of visits in progress for each device. It is its own lock, so that a visit can end
+        /// while the timer thread holds @object. When both locks are needed, @object is taken first.
+        /// </summary>
+        private readonly Dictionary<Device, int> visitCounts = new();
 
         /// <summary>
         /// Raised from the timer thread when a link drops, or from the caller's thread during
@@ -246,6 +261,8 @@
         {
             lock (@object)
             {
+                // A later connection starts with the full allowance of held-back checks.
+                heldBackChecks.Remove(device);
                 if (ftpGateways.ContainsKey(device))
                 {
                     ftpGateways[device].Dispose();
@@ -282,7 +299,8 @@
         /// <summary>
         /// Devices are collected into a separate list because OnDeviceDisconnected removes entries
         /// from ftpGateways. Removing while enumerating the dictionary would throw
-        /// InvalidOperationException. Only the FTP gateway's state is checked.
+        /// InvalidOperationException. Only the FTP gateway's state is checked. A device that is being
+        /// visited is left out until its allowance of held-back checks is used up.
         /// </summary>
         private IEnumerable<Device> GetDisconnectedDevices()
         {
@@ -290,7 +308,11 @@
 
             foreach (var device in ftpGateways.Keys)
             {
-                if (!ftpGateways[device].IsConnected)
+                if (ftpGateways[device].IsConnected)
+                {
+                    heldBackChecks.Remove(device);
+                }
+                else if (!TryHoldBack(device))
                 {
                     Log.Trace($"Device disconnected : {device}");
                     disconnectedDevices.Add(device);
@@ -298,6 +320,21 @@
             }
             return disconnectedDevices;
         }
+
+        /// <summary>
+        /// Returns true if the device is being visited and may survive this failing check. The limit
+        /// keeps a visitor that hangs from hiding a lost device.
+        /// </summary>
+        private bool TryHoldBack(Device device)
+        {
+            int heldBack = heldBackChecks.GetValueOrDefault(device);
+            if (!IsBeingVisited(device) || heldBack >= MaxHeldBackChecks) return false;
+
+            heldBackChecks[device] = heldBack + 1;
+            Log.Trace($"Disconnection held back {heldBack + 1}/{MaxHeldBackChecks} : {device}");
+            return true;
+        }
+
         private void OnDeviceDisconnected(Device device)
         {
             Log.Trace($"ftpGateways : {ftpGateways.Count}");
@@ -309,11 +346,46 @@
 
         /// <summary>
         /// Both gateways are looked up under the lock. A device that is not connected makes this
-        /// throw KeyNotFoundException before the visitor runs.
+        /// throw KeyNotFoundException before the visitor runs. The visit is registered under the
+        /// same lock, so the timer cannot drop the device between the lookup and the visit.
         /// </summary>
         internal void Accept(IConnectionGatewayVisitor visitor, Device device)
         {
-            visitor.Visit(FtpGatewayOf(device), TcpGatewayOf(device));
+            FtpGateway ftpGateway;
+            TcpGateway tcpGateway;
+            lock (@object)
+            {
+                ftpGateway = FtpGatewayOf(device);
+                tcpGateway = TcpGatewayOf(device);
+                BeginVisitOf(device);
+            }
+
+            try
+            {
+                visitor.Visit(ftpGateway, tcpGateway);
+            }
+            finally
+            {
+                EndVisitOf(device);
+            }
+        }
+
+        private void BeginVisitOf(Device device)
+        {
+            lock (visitCounts) visitCounts[device] = visitCounts.GetValueOrDefault(device) + 1;
+        }
+
+        private void EndVisitOf(Device device)
+        {
+            lock (visitCounts)
+            {
+                if (--visitCounts[device] == 0) visitCounts.Remove(device);
+            }
+        }
+
+        private bool IsBeingVisited(Device device)
+        {
+            lock (visitCounts) return visitCounts.ContainsKey(device);
         }
 
         private FtpGateway FtpGatewayOf(Device device)
